An attribute or form value, once set, can only be overwritten, never withdrawn. Setting it to null leaves the name behind, so anything that walks the names still meets it. Let actions and templates withdraw a single value by name, from the attributes and from the form.

SetAttribute has two outcomes: it adds the key when it is absent, or it assigns over the existing entry. Neither takes an entry out. ActionForm has the same gap, because Put only passes a key and a value to ctx. The nearest thing to withdrawing a value today is storing null, and that is not the same: the program has a view helper that walks Attributes.Keys and puts every name it finds into a context, so a nulled name still travels.

Take SetAttribute("title", "A") followed by SetAttribute("title", null). The second call finds the key and assigns null, so the key set still holds "title". With RemoveAttribute("title") in place of the second call, the key set no longer holds it. On the form, Put("htmlpath", "a.htm") followed by Remove("htmlpath") takes the entry out of the context instead of leaving a name with a null value.

A caller could remove directly from the underlying table, but would then have to repeat the key conversion. SetAttribute stores under key + string.Empty, so a value set with the number 5 lives under "5", and removing the number itself would silently miss it. RemoveAttribute therefore takes an object and converts it in the same way, which also lets a null key reach the entry stored under the empty string. I leave the meaning of a null value alone, since treating it as removal would alter what existing callers get.

Removing an unknown attribute does nothing, because Hashtable.Remove ignores absent keys. Remove on the form needs Ctx to be assigned, just as Put does, and I say so in its comment. If a context wraps another one, a name held by the inner context probably stays readable; that still has to be checked. Tests should pin down that the key disappears from the key set, that 5 and "5" address the same entry, and that an absent name is harmless.

@@ -50,6 +50,16 @@
         }
 
         /// <summary>
+        /// 根据名称移除attribute，名称不存在时不做任何操作
+        /// </summary>
+        /// <param name="key"></param>
+        public void RemoveAttribute(object key)
+        {
+            // Same key conversion as SetAttribute, so whatever was set can be removed.
+            attributes.Remove(key + string.Empty);
+        }
+
+        /// <summary>
         /// 获取attributes集合
         /// </summary>
         public System.Collections.Hashtable Attributes
@@ -91,6 +101,15 @@
             ctx.Put(key, value);
         }
 
+        /// <summary>
+        /// Takes a value back out of the template context. Like Put, it needs Ctx to be
+        /// assigned first.
+        /// </summary>
+        public void Remove(string key)
+        {
+            ctx.Remove(key);
+        }
+
         public ActionForm()
         {
         }
